When the server moves a media link to another media, or to another row or table, the device keeps half of the old link. The server ids change, but the device-side ids, the loaded media and any synchronized state set by a page still describe the former target. The link can then show or open the wrong file, or appear under the wrong record.

After a server update, both sides of a link must name the same media and the same row, and a newly attached media must count as still to be downloaded. Links made on the device that receive their first server ids must keep their device ids.

A MediaLink carries two keys for each of its ends. The media is named by FkMediaAppliId and FkMediaServerId, the row it hangs on by FkColumnAppliId and FkColumnServerId, with LinkTable saying which table that row is in. UpdateFromResponse copies the server ids, the table, the active flag and the dates from the response, and touches neither Guid. That is harmless while the server keeps repeating the same ids, and wrong as soon as it sends different ones.

Take a link with FkMediaServerId 12 and FkMediaAppliId holding the Guid of media 12, and a response whose FkMediaServerId is 15. Today the link ends with server id 15 and the Guid of media 12. Code that resolves the media by server id gets one file, code that resolves it by Guid gets another. With the new lines the Guid becomes Guid.Empty, so 15 is the only answer. That is the state a link built from a response already starts in, since UpdateFromResponse never fills the Guids, so the rest of the program should already cope with it.

The in-memory side has the same fault. If Media is loaded on that link, it stays the object for media 12. The nullable isSynchronized field, which holds what a page has said about the file, also survives, and according to the summary of IsSynchronized a value set by a page wins over the presence of the file. A page that said true for media 12 would therefore have the link claim that media 15 is on the device. When the media changes I drop all three: the Guid, the loaded object and the page's answer.

IsInSync means that the media is still to be downloaded, and after such a move it is. The equipment sync sets that flag on the links it inserts, but nothing in UpdateFromResponse raises it for a link that now points elsewhere. I set it together with the rest. If the file happens to be on the device already, the flag is only as cautious as it is for an inserted link. I still have to check that the download step clears it in both cases.

The difficult part is telling a move from a first answer. A link made on the device may have FkMediaServerId 0 and a good Guid, because its media has not been sent yet. When the server answers with 12, the number changes from 0 to 12 but the media is the same, and clearing the Guid would cut the link from the local file. So I count it as another media only when both the known id and the received id are above zero and they differ. For 0 to 12 the Guid, Media and the page's answer stay, as they do now. A received 0 does not clear anything either, because that would leave the link with no key at all for its media.

The row end needs one more condition. The ids are only meaningful within LinkTable, so id 7 in "expense" and id 7 in "intervention" are different rows. With both column ids above zero, I treat the row as another one if either the id or the table differs. I compare the table names without regard to case, since a mere difference in case should not cost the link its device id. Only FkColumnAppliId is cleared there: the media has not changed, so its file and download state have no reason to move.

Both comparisons must run before the copying starts, because the old server ids and the old table are overwritten by it. I take the two answers at the top of UpdateFromResponse and act on them at the end. Doing this in the setters of the server ids would be shorter but unsafe: SQLite and the pages also go through those setters, and the outcome would then depend on the order in which columns are filled or properties assigned.

Doing it in the sync service is the other possibility. Any other caller that updates a link from a response would then have to repeat the rule, and the two keys belong to this class. One thing to check there is that the service does not look up and assign the new Guid before it calls UpdateFromResponse; assigning it afterwards works well. A link with unsent local changes gets no exception: its server ids are already overwritten by the response today, so letting the Guid follow at least keeps the two keys in agreement.

The stale page answer can also arise without the server, when a page puts another Media on the same link. The Media setter therefore forgets it when a media was loaded and the new value has another Id or is null. Setting the first Media does not clear it, so a page may still set IsSynchronized before Media, and reloading the same media as a new object keeps it too.

Tests should pin down the move from 12 to 15 with Media loaded and IsSynchronized set to true, expecting an empty Guid, no Media, IsSynchronized false and IsInSync true. They should also cover 0 to 12 keeping the Guid, an unchanged 12 leaving IsInSync alone, and id 7 moving from "expense" to "intervention" clearing only the column Guid. A last pair covers the setter, with the same Id and with a different one.

@@ -19,10 +19,16 @@
 
         public int UserId { get; set; }
 
+        /// <summary>
+        /// Id of the media on the device, empty when only FkMediaServerId is known.
+        /// </summary>
         public Guid FkMediaAppliId { get; set; }
 
         public int FkMediaServerId { get; set; }
 
+        /// <summary>
+        /// Id of the row of LinkTable on the device, empty when only FkColumnServerId is known.
+        /// </summary>
         public Guid FkColumnAppliId { get; set; }
 
         public int FkColumnServerId { get; set; }
@@ -40,17 +46,32 @@
         public bool IsDelete { get; set; }
 
         /// <summary>
-        /// Its media is still to be downloaded.
+        /// Its media is still to be downloaded. Set again when the server attaches another media.
         /// </summary>
         public bool IsInSync { get; set; }
 
+        private Media media;
         [Ignore, JsonIgnore]
-        public Media Media { get; set; }
+        public Media Media
+        {
+            get => media;
+            set
+            {
+                // What a page said about the file only held for the former media.
+                if (media != null && media.Id != value?.Id)
+                {
+                    isSynchronized = null;
+                }
+
+                media = value;
+            }
+        }
 
         private bool? isSynchronized;
         /// <summary>
         /// The file is on the device, unless a page set otherwise (the expense page: on the
-        /// device and neither to download nor to upload).
+        /// device and neither to download nor to upload). What a page set is forgotten when
+        /// the media is replaced by another.
         /// </summary>
         [Ignore, JsonIgnore]
         public bool IsSynchronized
@@ -75,8 +96,16 @@
             UpdateFromResponse(response);
         }
 
+        /// <summary>
+        /// Takes the values of the server. When they name another media or another row, the
+        /// device side of the former one is dropped.
+        /// </summary>
         public void UpdateFromResponse(MediaLinkResponse response)
         {
+            // To be compared before the known ids are overwritten.
+            var isOtherMedia = IsOtherMedia(response);
+            var isOtherColumn = IsOtherColumn(response);
+
             ServerId = response.ServerId;
             FkMediaServerId = response.FkMediaServerId;
             FkColumnServerId = response.FkColumnServerId;
@@ -84,6 +113,39 @@
             IsActif = response.IsActif;
             AddDate = response.AddDate;
             EditDate = response.EditDate;
+
+            if (isOtherMedia)
+            {
+                FkMediaAppliId = Guid.Empty;
+                Media = null;
+                isSynchronized = null;
+                IsInSync = true;
+            }
+
+            if (isOtherColumn)
+            {
+                FkColumnAppliId = Guid.Empty;
+            }
+        }
+
+        // An id of 0 is not known yet: receiving the first one does not change the media.
+        private bool IsOtherMedia(MediaLinkResponse response)
+        {
+            return FkMediaServerId > 0
+                && response.FkMediaServerId > 0
+                && FkMediaServerId != response.FkMediaServerId;
+        }
+
+        // The same id in another table is another row.
+        private bool IsOtherColumn(MediaLinkResponse response)
+        {
+            if (FkColumnServerId <= 0 || response.FkColumnServerId <= 0)
+            {
+                return false;
+            }
+
+            return FkColumnServerId != response.FkColumnServerId
+                || !string.Equals(LinkTable, response.LinkTable, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
